The draft list can only be paged across every draft in the data folder. A caller that wants the drafts of one base document has to fetch all pages and pick them out itself, and the reported totals are of no help. Let a caller optionally ask for one base entry, with record and page totals that count only those drafts. Existing calls must list exactly what they do now.

GetDraftListFromFiles takes an offset and a page size and nothing that narrows the selection. It asks the data folder for "*.json", sets totalRecordCount to the number of files found and derives totalPagesCount from that. Yet the base entry is already in each name: CreateDraftDocFileName writes it between the timestamp and the user, padded with "D5". The information needed to select drafts for one document is there without opening any file; the listing just offers no way to use it.

I want the selection to happen before the counting. Skipping unwanted names inside the paging loop would leave the totals describing the whole folder, and the offset would count files the caller never sees. Narrowing the search pattern passed to Directory.GetFiles avoids both, because the totals and paging then work on the reduced array as they stand. An optional nullable argument at the end of the signature keeps present calls compiling, and leaving it out still gives the "*.json" pattern, so their results and order do not change.

The padded text must be produced the same way when saving and when searching. Today the -1 to 0 rule and the "D5" format sit inside CreateDraftDocFileName, and copying them into the listing would let the two drift apart until a search quietly found nothing. I move them into one small private helper that both methods call. The names written to disk stay the same: 42 still becomes "00042", 123456 stays "123456", and -1 still becomes "00000".

Take 23 draft files, two of them for base entry 42, and a page size of 10. At present the only answer is a total of 23 over 3 pages, with those two drafts wherever the folder order puts them. Asking for 42 makes the pattern "*_00042_*.json", so the total is 2 over 1 page and offset 0 returns both. Asking for 0 or for -1 searches for "00000" and gives the drafts without a base entry, which is why the argument has to be nullable: zero is a meaningful request and cannot stand for no filter. The underscores on both sides keep 42 from matching 100042. A user name that itself contains "_00042_" would also match; I accept that, since names are the only thing the listing goes by.

WMSLineNum is offset plus the page counter, so under a filter it becomes a position among the matching drafts, and the comment that speaks of all files needs to say so. A test should pin down that a call without the new argument returns the same items and totals as before, that a filtered call returns only the matching drafts with matching totals, that a second filtered page continues the numbering, and that -1 and 0 select the same drafts. It should also check that an entry with no drafts gives an empty list with both totals at 0.

@@ -191,25 +191,37 @@
             {
                 string dateTime = timeService.GetCurrentTime().ToString("yyyy_MM_dd_HH_mm_ss");
                 int baseDocEntry = value.GetValue<int>("BaseDocEntry");
+                return transaction.ToString() + "_" + dateTime + "_" + FormatBaseDocEntry(baseDocEntry) + "_" + wmsUserName + ".json";
+
+            }
+
+            /// <summary>
+            /// Gives the base entry as it appears in a draft file name, for both writing names and
+            /// searching by them.
+            /// </summary>
+            private static string FormatBaseDocEntry(int baseDocEntry)
+            {
                 // A base entry of -1 is stored as 0, so both end up as "00000" in the name.
                 // RemoveDraftFile treats that value as meaning there are no related drafts.
                 if (baseDocEntry == -1) baseDocEntry = 0;
                 // "D5" pads to at least five digits: 42 becomes "00042", while 123456 stays
                 // "123456" at full length.
-                return transaction.ToString() + "_" + dateTime + "_" + baseDocEntry.ToString("D5") + "_" + wmsUserName + ".json";
-
+                return baseDocEntry.ToString("D5");
             }
 
             /// <summary>
             /// Returns one page of draft summaries built only from the file names in the data
             /// folder. For example, 23 files with pageSize 10 give totalRecordCount 23 and
-            /// totalPagesCount 3, and offset 20 returns the last 3.
+            /// totalPagesCount 3, and offset 20 returns the last 3. When baseDocEntry is given,
+            /// only drafts carrying that base entry are counted and paged; 0 and -1 both select
+            /// the drafts without one.
             /// </summary>
             internal List<SimpleBusinessItem> GetDraftListFromFiles(
                 out int totalRecordCount,
                 out int totalPagesCount,
                 int offset,
-                int pageSize)
+                int pageSize,
+                int? baseDocEntry = null)
             {
                 string draftFilesPath = FileTools.DraftDataFolder;
                 List<SimpleBusinessItem> businessObjects = new List<SimpleBusinessItem>();
@@ -217,10 +229,15 @@
                 totalPagesCount = 0;
                 try
                 {
+                    // Filtering by name pattern keeps the totals and the offset in step with the
+                    // drafts that are actually listed.
+                    string searchPattern = baseDocEntry.HasValue
+                        ? "*_" + FormatBaseDocEntry(baseDocEntry.Value) + "_*.json"
+                        : "*.json";
                     // Files are paged in the order Directory.GetFiles returns them. If the folder
                     // is missing, this throws into the empty catch, so the result is an empty list
                     // with both totals 0.
-                    string[] files = System.IO.Directory.GetFiles(draftFilesPath, "*.json");
+                    string[] files = System.IO.Directory.GetFiles(draftFilesPath, searchPattern);
                     totalRecordCount = files.Length;
                     totalPagesCount = (int)Math.Ceiling((double)totalRecordCount / (double)pageSize);
                     int pageCounter = 0;
@@ -260,8 +277,8 @@
                         bo.Header.Add(new BusinessProperty() { Name = "Field2", Value = wmsUserName });
                         bo.Header.Add(new BusinessProperty() { Name = "Field3", Value = transferType });
                         bo.Header.Add(new BusinessProperty() { Name = "Field4", Value = extraProps });
-                        // The absolute position across all files, not the position within the
-                        // page.
+                        // The absolute position across all matching files, not the position within
+                        // the page.
                         bo.Header.Add(new BusinessProperty() { Name = "WMSLineNum", Value = offset + pageCounter });
                         // Callers pass this full path back into the load, start, stop and remove
                         // methods, which check it against the draft folders.
